The offline banner can't be dismissed reliably. Every "offline" connectivity report adds another banner on top of the content, even when one is already showing. Only the newest banner can be removed, by the close icon or by reconnecting, so older copies can stay on screen after the device is back online. Closing the banner also only lasts until the next offline report arrives.

Wanted: at most one offline banner at a time. Once the user closes it, it stays hidden for the rest of that offline period and appears again only after the device has been online and then goes offline again.

Today `ConnectivityChanged(bool)` treats every call with `isConnected` false as a reason to inflate `incb_CustomView` and add it to the content `FrameLayout`. It then overwrites `bannerLayout` with the new view. The connected branch and the close icon both remove whatever `bannerLayout` points to at that moment.

The plugin raises `ConnectivityChanged` on any network change, and `OnCreate` also applies the state once at startup. Two offline reports in a row are therefore plausible, for example when the connection type changes while the device has no connectivity.

Take two offline reports followed by a reconnect. Under the present lines the first report adds banner A and the second adds banner B, stacked at the same top position, with `bannerLayout` pointing to B. Reconnecting calls `layout.RemoveView(bannerLayout)`, which removes only B, so A stays over the Forms content while the device is online. The close handler has the same problem. It reads the field when it is clicked, not the view it was attached to, so tapping A's close icon removes B instead.

I want two behaviours:
- A banner that is already on screen is reused rather than duplicated.
- A user's dismissal is remembered until connectivity comes back.

I hold this in the activity with a second field, a `bannerDismissed` flag next to `bannerLayout`. `bannerLayout` now means "the banner currently on screen, or null". Leaving it as "the most recently inflated banner" would make the null check meaningless. I update its summary comment to say so.

In the offline branch I return early when `bannerLayout` is not null or `bannerDismissed` is set. The inflation, the 50 dp layout params, the `Top | CenterHorizontal` gravity and the hidden web view all stay as they are for the first report.

In the connected branch I remove the banner only when one exists, set `bannerLayout` to null, and clear `bannerDismissed`. Coming back online is the natural end of an offline period. After that, the next offline report should warn the user again.

The close handler captures the view it belongs to in a local before subscribing, and removes that view. It then nulls the field and sets the flag, if the field still points to that view. The local matters even with the single-banner rule. A banner from an earlier offline period is already detached, and its stale handler must never remove a newer view.

I considered simply removing the old banner before inflating a new one on each offline report. That fixes the stacking. But it would still bring the banner back right after the user closed it, which is exactly the irritation a close button is meant to avoid. Hiding the view with visibility instead of removing it is another option. It would leave an invisible 50 dp view on top of the content, so removal stays the better choice.

Worked examples under the new lines:
- Two offline reports, then a reconnect: one banner is added, the second report returns early, and the reconnect removes that banner, leaving nothing behind.
- Offline, close tapped, then offline again: today a fresh banner appears. Now the second report returns early because `bannerDismissed` is true.
- Offline, close, online, offline: the online report clears the flag, so a new banner appears.
- Starting the app while connected goes through the connected branch with `bannerLayout` null. It now skips `RemoveView` instead of passing null, and leaves the flag false.

The public surface stays the same. `ConnectivityChanged`, `OnConnectivityChanged` and `ConvertDpToPixel` keep their signatures. The startup call in `OnCreate` and the event subscription need no change. Other code that reaches the activity only looks up the toolbar or starts it with an intent, and this does not affect either. The handlers probably run on the UI thread, as the present code already assumes when it touches views, so the fields need no locking.

A test should pin down four things:
- Repeated `ConnectivityChanged(false)` calls leave exactly one banner child in the content frame.
- After the close click, further false calls add none.
- A true call leaves no banner and re-arms the flag, so the following false call adds one again.
- A close tap on a banner from an earlier offline period does not remove the current banner.

@@ -36,10 +36,15 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity, ActivityCompat.IOnRequestPermissionsResultCallback
     {
         /// <summary>
-        /// This field holds the most recently inflated offline banner, which ConnectivityChanged
-        /// and the banner's close button remove from the content frame.
+        /// This field holds the offline banner currently shown in the content frame, or null when
+        /// none is shown. ConnectivityChanged and the banner's close button remove it.
         /// </summary>
         Android.Widget.LinearLayout bannerLayout;
+        /// <summary>
+        /// This field is set when the user closes the offline banner, so further offline reports
+        /// keep it hidden until the device is connected again.
+        /// </summary>
+        bool bannerDismissed;
         public static MainActivity Current { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -141,12 +146,25 @@
 
             if (isConnected)
             {
-                layout.RemoveView(bannerLayout);
+                if (bannerLayout != null)
+                {
+                    layout.RemoveView(bannerLayout);
+                    bannerLayout = null;
+                }
+
+                // Coming back online ends the dismissal, so the banner is shown again the next
+                // time the device goes offline.
+                bannerDismissed = false;
             }
             else
             {
-                // Each offline report inflates and adds a new banner, and bannerLayout then refers
-                // to that one only.
+                // Only one banner is shown at a time, and none while the user has dismissed it
+                // during the current offline period.
+                if (bannerLayout != null || bannerDismissed)
+                {
+                    return;
+                }
+
                 bannerLayout = (Android.Widget.LinearLayout)Android.Views.LayoutInflater.From(this).Inflate(Resource.Layout.incb_CustomView, null, false);
 
 
@@ -163,9 +181,15 @@
                 Android.Widget.ImageView incb_Close_image = (Android.Widget.ImageView)bannerLayout.FindViewById(Resource.Id.incb_Close_image);
 
                 // The close icon lets the user dismiss the banner while the device is still
-                // offline.
+                // offline, and it stays dismissed until the device is connected again.
+                var shownBanner = bannerLayout;
                 incb_Close_image.Click += (object s, EventArgs e) => {
-                    layout.RemoveView(bannerLayout);
+                    layout.RemoveView(shownBanner);
+                    if (bannerLayout == shownBanner)
+                    {
+                        bannerLayout = null;
+                        bannerDismissed = true;
+                    }
                 };
 
                 Android.Webkit.WebView bannerLabel = (Android.Webkit.WebView)bannerLayout.FindViewById(Resource.Id.incb_Webview);
